Let callers of ByteConverter choose big-endian byte order for integers.

Today big-endian support covers only reading. The methods that read or write integers on a stream always use little-endian order, and nothing produces big-endian bytes. Code that handles a big-endian field has to fetch raw bytes and reorder them itself, which is easy to get wrong.

Every integer stream method should be able to work in either order. Arrays should also support big-endian integers of any width up to 8 bytes, both reading and writing. Existing calls must keep their signatures and their little-endian results.

The integer methods that work on a stream have no notion of byte order. ReadInt32 and ReadInt162 fill a buffer and pass it to ReadLittleEndian, WriteInteger takes its bytes from ToLittleEndianBytes, and ReadUInt16 combines its two bytes through ReadUInt16At. The 64-bit methods are fixed in the same way: ReadInt64 shifts byte i by 8*i bits, and the two 64-bit writers send out whatever ToBytesInt64 and ToBytesUInt64 return.

The header comment does mention big-endian readers, which reverse the bytes and reuse the little-endian path, but it mentions no big-endian writer. A caller with a big-endian field in a stream therefore has to call ReadBytes, work out the order and convert the array. To write such a field, the caller must build the bytes by hand.

Two small inputs show the gap. If a stream holds {0x12,0x34}, ReadUInt16 returns 0x3412, which is 13330, and there is no argument that makes it return 0x1234, which is 4660. If a stream holds {0x00,0x00,0x01,0x02}, ReadInt32 with size 4 returns 0x02010000, which is 33619968, although a big-endian field with those bytes means 258.

I want the order to be a choice at the call, so each stream method gets an overload with a trailing bool named bigEndian. The existing signature stays and forwards false. With the flag set, the two inputs above give 4660 and 258, and without it they give the same numbers as now.

I considered an optional parameter on the existing methods instead of overloads. It would be shorter, but it changes the method's signature, so any place that passes the method as a delegate would stop compiling. I don't know that such a place exists, but separate overloads avoid the question. The calls I do know of, such as ReadInt32(stream, 4) in the drawing reader and ReadInt162(source, 2) elsewhere, bind to the old signatures and need no change.

Another option is a parallel set of methods with BigEndian in their names, following ReadUInt16BigEndian. For the stream methods I prefer the flag, because a reader that learns the byte order from a header can pass it straight through instead of branching at every field. A file-format reader probably needs exactly that.

For arrays I do follow the naming that is already there. ReadLittleEndian and ToLittleEndianBytes form a pair with a free length, so ReadBigEndian and ToBigEndianBytes become their counterparts. ReadBigEndian walks forward from offset, multiplying by 256 and adding the next byte, which needs no temporary array. ToBigEndianBytes calls ToLittleEndianBytes and reverses the result, so both writers drop the same high bytes.

That truncation matters for WriteInteger. The value 0x12345 with size 2 writes {0x45,0x23} today. In big-endian order it has to write {0x23,0x45}: the same two low bytes, turned around. It must not write the two leading bytes of the wider value. Reversing only after the cut to length gives this result, whereas reversing a full four-byte array and taking its first two bytes would not.

Sign handling must not depend on the order either. ReadInt162 casts to short, so {0xFE,0xFF} gives -2 in little-endian order, and {0xFF,0xFE} has to give -2 in big-endian order. The present code reads {0xFF,0xFE} as 0xFEFF, which is -257. ReadInt32 casts to int without any extra sign extension for small sizes, so the bytes {0xFF,0xFF} with size 2 give 65535 in both orders. For sizes above 4 the cast keeps the low 32 bits, which in big-endian order come from the last four bytes of the buffer.

For the 64-bit stream methods I reverse the array in place rather than going through the new array pair. ReadInt64 already has a loop that puts the last byte into bits 56 to 63, so reversing longs beforehand is enough, and the sign bit then comes from the first byte of the stream. The writers reverse the array they have just obtained. This also spares WriteUInt64 a conversion from ulong to long. ReadBytes returns a new array for each call, so the reversal in ReadInt64 cannot affect anyone else's data. The same should hold for the arrays from ToBytesInt64 and ToBytesUInt64, which end in a ToArray copy.

Error behaviour carries over. The size-based readers still throw ApplicationException when one Read call returns fewer bytes than requested, because the check sits in the shared body before any ordering happens. ReadUInt16 and ReadInt64 still obtain their bytes from ReadBytes, so a short stream fails there in either order.

ReadBigEndian returns 0 when offset is at or past the end of the buffer. I mean this to match ReadLittleEndian, so that switching the order never changes which calls succeed, and a test should confirm it for both methods. I leave ReadUInt16BigEndian and ReadUInt32BigEndian as they are instead of rebuilding them on ReadBigEndian, because they probably treat offsets near the end of the array differently and their callers may rely on that.

A few comments would become false or incomplete. The file header has to name the new pair and the flag, and to say which methods work by reversal. The comment in ReadInt32 that says bytes are taken least-significant first is no longer true for both orders. The examples in WriteInteger and ReadInt162 should show both orders. The comment above the return in ReadUInt16 goes away, because that method now only forwards.

Tests should pin each stream method in both orders with a value whose bytes all differ, since a symmetric value would hide a missing reversal. They should compare every old signature with its overload called with false, and write then read back a negative number, for example -2 through WriteInt64 and ReadInt64 with the flag set. For the array pair, 0x1234 with length 3 should give {0x00,0x12,0x34}, and ReadBigEndian should turn those three bytes back into 0x1234. A last case should cover WriteInteger with size 2 and 0x12345, because that is where a wrong order of cutting and reversing would appear.

@@ -1,8 +1,10 @@
 /*
  * Converts between raw bytes and integers, floating-point numbers, strings, hex text and bit
  * sequences. Integers are little-endian, built either by the ReadLittleEndian/ToLittleEndianBytes
- * pair or by BinaryReader/BinaryWriter over a MemoryStream. The big-endian readers reverse the
- * bytes and then reuse the little-endian path. Single-byte text decoding goes through one
+ * pair or by BinaryReader/BinaryWriter over a MemoryStream. ReadBigEndian/ToBigEndianBytes are the
+ * big-endian pair, and the stream integer methods pick an order through a bigEndian argument that
+ * is false when left out. ReadUInt16BigEndian and ReadUInt32BigEndian reverse the bytes and then
+ * reuse the little-endian path. Single-byte text decoding goes through one
  * DecodeString overload that takes its code pages from CodePageSettings via TextDecoder and cuts
  * at the first NUL. The stream readers throw ApplicationException when one Read call returns fewer
  * bytes than requested.
@@ -20,31 +22,56 @@
 
     public static int ReadInt32(Stream stream, int size)
     {
+        return ReadInt32(stream, size, false);
+    }
+
+    /// <summary>
+    /// Reads size bytes as an integer, most-significant byte first when bigEndian is true
+    /// </summary>
+    public static int ReadInt32(Stream stream, int size, bool bigEndian)
+    {
         var buffer = new byte[size];
         // A single Read call must fill the whole buffer; a shorter read throws, with size
         // formatted into the message.
         if (stream.Read(buffer, 0, buffer.Length) != buffer.Length)
             throw new ApplicationException(string.Format(ResourceStrings2.GetString(-923297655), size));
-        // Bytes are taken least-significant first; for size above 4 the cast keeps only the low 32
-        // bits of the long.
-        return (int)ReadLittleEndian(buffer, 0, size);
+        // For size above 4 the cast keeps only the low 32 bits of the long: the first four bytes
+        // in little-endian order, the last four in big-endian order.
+        return (int)(bigEndian ? ReadBigEndian(buffer, 0, size) : ReadLittleEndian(buffer, 0, size));
     }
 
     public static void WriteInteger(Stream stream, int value, int size)
     {
+        WriteInteger(stream, value, size, false);
+    }
+
+    /// <summary>
+    /// Writes the low size bytes of value, most-significant byte first when bigEndian is true
+    /// </summary>
+    public static void WriteInteger(Stream stream, int value, int size, bool bigEndian)
+    {
         // Exactly size bytes are written, so higher bytes of value are dropped: 0x12345 with size
-        // 2 writes {0x45,0x23}.
-        byte[] buffer = ToLittleEndianBytes(value, size);
+        // 2 writes {0x45,0x23}, or {0x23,0x45} when bigEndian is true.
+        byte[] buffer = bigEndian ? ToBigEndianBytes(value, size) : ToLittleEndianBytes(value, size);
         stream.Write(buffer, 0, size);
     }
 
     public static short ReadInt162(Stream stream, int size)
+    {
+        return ReadInt162(stream, size, false);
+    }
+
+    /// <summary>
+    /// Reads size bytes as a short, most-significant byte first when bigEndian is true
+    /// </summary>
+    public static short ReadInt162(Stream stream, int size, bool bigEndian)
     {
         var buffer = new byte[size];
         if (stream.Read(buffer, 0, buffer.Length) != buffer.Length)
             throw new ApplicationException(string.Format(ResourceStrings2.GetString(-923297655), size));
-        // The cast keeps the low 16 bits, so {0xFE,0xFF} with size 2 gives 0xFFFE, which is -2.
-        return (short)ReadLittleEndian(buffer, 0, size);
+        // The cast keeps the low 16 bits, so with size 2 both little-endian {0xFE,0xFF} and
+        // big-endian {0xFF,0xFE} give 0xFFFE, which is -2.
+        return (short)(bigEndian ? ReadBigEndian(buffer, 0, size) : ReadLittleEndian(buffer, 0, size));
     }
 
     public static int ReadInt32At(byte[] buffer, int offset)
@@ -83,6 +110,37 @@
             buffer[i] = (byte)(value);
             value >>= 8;
         }
+        return buffer;
+    }
+
+    /// <summary>
+    /// Big-endian counterpart of ReadLittleEndian
+    /// </summary>
+    public static long ReadBigEndian(byte[] buffer, int offset, int length)
+    {
+        long value = 0;
+        // An offset at or past the end of the buffer yields 0, as in ReadLittleEndian.
+        if (offset < buffer.Length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                // Bytes are read from the first one on, so {0x12,0x34} with length 2 gives 0x12
+                // and then 0x12*256+0x34 = 0x1234.
+                value = (value * 256) + buffer[offset + i];
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Big-endian counterpart of ToLittleEndianBytes
+    /// </summary>
+    public static byte[] ToBigEndianBytes(long value, int length)
+    {
+        // The value is cut to its low length bytes before the reversal: 0x1234 with length 3 gives
+        // {0x00,0x12,0x34}, and 0x12345 with length 2 gives {0x23,0x45}.
+        byte[] buffer = ToLittleEndianBytes(value, length);
+        Array.Reverse(buffer);
         return buffer;
     }
 
@@ -335,8 +393,17 @@
 
     public static ushort ReadUInt16(Stream input)
     {
-        // Reads two bytes from the stream and combines them little-endian.
-        return ReadUInt16At(ReadBytes(input, 2), 0);
+        return ReadUInt16(input, false);
+    }
+
+    /// <summary>
+    /// Reads two bytes from the stream, most-significant byte first when bigEndian is true
+    /// </summary>
+    public static ushort ReadUInt16(Stream input, bool bigEndian)
+    {
+        byte[] bytes = ReadBytes(input, 2);
+        // {0x12,0x34} gives 0x1234 in big-endian order and 0x3412 in little-endian order.
+        return bigEndian ? ReadUInt16BigEndian(bytes, 0) : ReadUInt16At(bytes, 0);
     }
 
     public static short ReadInt16At(byte[] buffer, int offset)
@@ -427,7 +494,18 @@
 
     public static long ReadInt64(Stream input)
     {
+        return ReadInt64(input, false);
+    }
+
+    /// <summary>
+    /// Reads 8 bytes from the stream, most-significant byte first when bigEndian is true
+    /// </summary>
+    public static long ReadInt64(Stream input, bool bigEndian)
+    {
         byte[] longs = ReadBytes(input, 8);
+        // After the reversal the low byte is at index 0 in either order.
+        if (bigEndian)
+            Array.Reverse(longs);
         long value = 0;
         for (int i = 0; i < 8; i++)
         {
@@ -456,7 +534,17 @@
 
     public static void WriteInt64(long handle, Stream destination)
     {
+        WriteInt64(handle, destination, false);
+    }
+
+    /// <summary>
+    /// Writes the 8 bytes of handle, most-significant byte first when bigEndian is true
+    /// </summary>
+    public static void WriteInt64(long handle, Stream destination, bool bigEndian)
+    {
         var bytes = ToBytesInt64(handle);
+        if (bigEndian)
+            Array.Reverse(bytes);
         destination.Write(bytes, 0, bytes.Length);
     }
 
@@ -476,7 +564,17 @@
 
     public static void WriteUInt64(ulong handle, Stream destination)
     {
+        WriteUInt64(handle, destination, false);
+    }
+
+    /// <summary>
+    /// Writes the 8 bytes of handle, most-significant byte first when bigEndian is true
+    /// </summary>
+    public static void WriteUInt64(ulong handle, Stream destination, bool bigEndian)
+    {
         var bytes = ToBytesUInt64(handle);
+        if (bigEndian)
+            Array.Reverse(bytes);
         // Writes all 8 bytes at the destination's current position.
         destination.Write(bytes, 0, bytes.Length);
     }
